When the lap site turns a call down, the uploader only learns that an IOException happened. Nothing tells it whether the key was rejected, so it cannot know to register again, or whether the server simply failed. A gateway or error page that is not JSON is also handed to the JSON reader as if it were the site's answer, so the resulting error says nothing useful. Failed calls should still throw an IOException so the file is kept for a later try. The exception should also carry the HTTP status and say plainly when the key itself was refused. An answer that is not JSON should be reported with its status and the start of what came back.

Right now `Post` builds the request, sends the body and reads the answer. When the server returns an error status, it takes the response from the `WebException` and reads it as normal. It passes whatever text arrives straight to `Json.Obj` and returns the dictionary. The HTTP status is lost at that point. `Register` and `Laps` only look at fields in the parsed answer. A missing `key`, or `ok` not being true, becomes a plain `IOException` with the site's `error` text appended. The uploader wraps `Api.Laps` in a try and keeps the file when it fails. From that exception alone it cannot separate a revoked or unknown key from a passing server fault.

The comment in `Post` says an error status still carries the site's JSON, and for the site itself that is probably true. A proxy, load balancer or host error in front of it answers with an HTML page, though. That text goes into `Json.Obj`. What happens next depends on the parser. It probably throws some parse error that says nothing about HTTP, or it returns an empty object, and the caller then sees "the site gave no key: " or "the site refused the laps: " with an empty reason. Neither helps anyone reading the log work out that the site was simply down.

I want a single exception type for "the site answered, but not with what we needed". It should derive from `IOException`, so every existing catch of `IOException` or `Exception` keeps working and the file is still kept. It should carry the integer status. It should also expose a `KeyRejected` property that is true for 401 and 403, so the uploader can later drop its stored key and call `Register` again. Keeping the messages of the two existing throws exactly as they are means the logs and any tests on them do not change. Only the exception type becomes more specific.

The simplest way to get the status out of `Post` without changing what it returns is an `out int status` parameter. `Post` is private, so no caller outside this class is affected. I could return a small result object instead, but that would mean rewriting both callers' field lookups for no gain. I read the status from the response cast to `HttpWebResponse`. For non-HTTP responses, which should not happen for this URL, I fall back to 0 so the code never throws a cast error of its own.

To spot a non-JSON answer I check the body and not the Content-Type header. The site's exact content type is something the uploader has never depended on, and starting to require one could turn currently working answers into failures. An answer whose trimmed text does not start with `{` cannot be the object `Json.Obj` is expected to produce. In that case I throw the new exception with the status and a short single-line extract of the body, cut to 200 characters with "..." so a full HTML page does not flood the log. I use an ordinary comparison so culture settings play no part.

Take an example where the key is refused and the site answers 401 with `{"ok":false,"error":"bad key"}`. Today `Laps` throws `IOException("the site refused the laps: bad key")`. Afterwards it throws an `ApiException` with the same message, `Status` 401 and `KeyRejected` true. Now take a 502 from a gateway with the body `<html>Bad Gateway</html>`. Today the outcome rests on the JSON parser. Afterwards it is `ApiException("the site answered 502 with no JSON: <html>Bad Gateway</html>")` with `Status` 502 and `KeyRejected` false.

There are a few edge cases. An empty body, even with status 200, now throws the new exception instead of being parsed; `Register` and `Laps` would fail on it anyway. A 200 with `ok` true still returns the pill list exactly as before, and the happy path of `Register` is untouched. A network failure with no response still escapes from `GetResponse` as a `WebException`, because the `when` filter is unchanged. The `out` parameter is assigned inside the reading block before either the return or the throw, which satisfies definite assignment. I also reword the comment about error statuses so it no longer claims the body is always JSON.

The uploader does not yet act on `KeyRejected`. Wiring it to clear the key and re-register belongs with the uploader's own flow. Because the new type is an `IOException`, nothing there has to change for the current behaviour to hold.

A test should check that a 401 answer with the site's JSON gives an exception whose `Status` is 401, whose `KeyRejected` is true and whose message is unchanged. A test should also check that an HTML body with status 502 gives the "answered 502 with no JSON" message with the truncated extract. A third check is that a body longer than 200 characters is cut and ends in "...". Those tests need a local HTTP listener, or an existing stub if the suite has one, which I still have to look for.

@@ -25,6 +25,21 @@
 		public Dictionary<string, object> extra;
 	}
 
+	/// <summary>
+	/// A call the site answered but did not accept. It is an IOException, so a caller that keeps
+	/// the file on any IOException still does.
+	/// </summary>
+	public sealed class ApiException : IOException
+	{
+		/// <summary>The HTTP status of the answer, or 0 when there was none.</summary>
+		public readonly int Status;
+
+		public ApiException(string message, int status) : base(message) { Status = status; }
+
+		/// <summary>True when the site turned down the key itself, so a new one has to be registered.</summary>
+		public bool KeyRejected { get { return Status == 401 || Status == 403; } }
+	}
+
 	/// <summary>The lap site's API. A failed call throws, so the caller keeps the file for a later try.</summary>
 	public static class Api
 	{
@@ -32,27 +47,31 @@
 		public static string Register(string api, SteamUser user)
 		{
 			// Registering sends no key, so the request goes without an Authorization header.
-			var answer = Post(api + "/register", null, new Dictionary<string, object> { { "steam_id", user.SteamId }, { "persona", user.Persona } });
+			int status;
+			var answer = Post(api + "/register", null, new Dictionary<string, object> { { "steam_id", user.SteamId }, { "persona", user.Persona } }, out status);
 			string key = Json.Str(answer, "key");
-			// An empty key counts as none, and the site's reason goes into the exception.
-			if (string.IsNullOrEmpty(key)) throw new IOException("the site gave no key: " + Json.Str(answer, "error"));
+			// An empty key counts as none, and the site's reason and status go into the exception.
+			if (string.IsNullOrEmpty(key)) throw new ApiException("the site gave no key: " + Json.Str(answer, "error"), status);
 			return key;
 		}
 
 		/// <summary>Uploads laps; returns the site's pill for each, in order.</summary>
 		public static List<string> Laps(string api, string key, List<LapDto> laps)
 		{
-			var answer = Post(api + "/laps", key, new Dictionary<string, object> { { "app_version", AppInfo.Version }, { "laps", laps } });
-			if (!Json.Bool(answer, "ok")) throw new IOException("the site refused the laps: " + Json.Str(answer, "error"));
+			int status;
+			var answer = Post(api + "/laps", key, new Dictionary<string, object> { { "app_version", AppInfo.Version }, { "laps", laps } }, out status);
+			// A 401 or 403 here means the key itself was refused; the exception says so.
+			if (!Json.Bool(answer, "ok")) throw new ApiException("the site refused the laps: " + Json.Str(answer, "error"), status);
 			// One pill per lap object in the answer, kept in the order the site lists them.
 			return Json.List(answer, "laps").Select(l => Json.Str(l, "pill")).ToList();
 		}
 
 		/// <summary>
 		/// A null key sends no Authorization header. A network failure with no response still
-		/// throws, and the caller treats that as a failed upload.
+		/// throws, and the caller treats that as a failed upload. The HTTP status of any answer
+		/// comes back in status; an answer that is not JSON throws ApiException.
 		/// </summary>
-		private static Dictionary<string, object> Post(string url, string key, object body)
+		private static Dictionary<string, object> Post(string url, string key, object body, out int status)
 		{
 			var req = (HttpWebRequest)WebRequest.Create(url);
 			req.Method = "POST";
@@ -63,12 +82,27 @@
 			// first.
 			using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
 			WebResponse resp;
-			// An error status still carries the site's JSON, with the reason in "error".
+			// An error status usually still carries the site's JSON, with the reason in "error";
+			// a proxy or server fault in front of the site may answer with a page instead.
 			try { resp = req.GetResponse(); }
 			catch (WebException e) when (e.Response != null) { resp = e.Response; }
 			using (resp)
 			using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-				return Json.Obj(r.ReadToEnd());
+			{
+				var http = resp as HttpWebResponse;
+				status = http != null ? (int)http.StatusCode : 0;
+				string text = r.ReadToEnd();
+				if (!text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+					throw new ApiException("the site answered " + status + " with no JSON: " + Snippet(text), status);
+				return Json.Obj(text);
+			}
+		}
+
+		/// <summary>The start of an answer that was not JSON, on one line, for the error text.</summary>
+		private static string Snippet(string text)
+		{
+			string s = text.Trim().Replace("\r", " ").Replace("\n", " ");
+			return s.Length > 200 ? s.Substring(0, 200) + "..." : s;
 		}
 	}
 }
